The bob and the landing bounce of the Dawn obstacles both drive the parent's height, and they fight each other. A bounce that overlaps a change of bob direction leaves the cloud bobbing at the wrong height. A restart in the middle of a bounce leaves the parent squashed, and a bird waiting for that bounce never falls.

Make the bob pause for the bounce and carry on afterwards, unless the obstacle's coroutines were stopped meanwhile. It should always stay between the start height and its random distance below. A restart should restore normal size and release a waiting bird.

Two independent motions write the same value here. The bob moves the parent's local Y by a random distance, waits the random time and starts a fresh pass of itself. The bounce drops the same local Y by 0.2 and brings it back while squashing the scale. Neither knows about the other, so the result depends on where each one happens to be when they overlap.

The root of the height problem is that every bob pass takes its target from wherever the parent is at that moment: the current local Y plus the signed distance. That is only right if the previous pass ended exactly on its target. When the parent is in the middle of a bounce, the next pass treats a temporarily lowered position as its new base, and nothing in the loop ever pulls it back to the start height.

Take a start height of 1.0, a distance of 0.12 and a time of 2.0. The first pass runs from 1.0 to 0.88. Suppose the bounce begins 1.9 s in, at about 0.886. With the default half length of 0.08 s it reaches 0.686 at 1.98 s and starts to return. At 2.0 s the next pass reads roughly 0.736 and aims for 0.856 instead of 1.0. The passes after that alternate between those two heights, so the cloud sits about 0.144 too low until something restarts it.

There is a quieter form of the same fault. The sign of the distance flips at the start of each pass, and a restart puts the position back but leaves the sign alone. If the restart happens during the first downward pass, the next pass goes up from 1.0 to 1.12, and the whole range then lies above the start height rather than below it. Which range a cloud uses therefore depends on when it was restarted.

The restart has a second problem. It kills every tween on the parent, and that includes the bounce. Halfway through the squash, with the library's default easing, the Y scale is about 0.85 and the X scale about 1.15, and nothing sets them back. The completion callback that raises _isDuanOver is also lost, so a bird whose Falling is looping on that flag keeps yielding frame after frame and never drops.

I want the bob to work from absolute heights. It stores the height it is heading for, which is always either the start height or the start height minus the random distance, and swaps the two when a pass ends. The random distance then stays positive and is no longer negated. An interruption can change how far the parent has to travel to the target, but it can no longer change the target itself.

Absolute targets raise the question of speed. If a pass resumed near its end still took the full random time, the cloud would crawl. So I scale the time by the remaining distance over the full distance. The random distance is at least 0.1, so the division is safe, and a full pass still takes exactly the random time. I also replace the self-restarting coroutine with a plain loop, which gives the three identical cases one shared body and makes the stored coroutine ID valid for the whole life of the bob.

For the bounce I considered adding two separate offsets and composing them every frame, but that needs a per-frame update or custom getter and setter delegates, which this hotfix runtime may not accept without registration. Pausing is simpler and looks right, since the bounce lasts only 0.16 s by default. The bounce stops the bob, records its own start height, plays down and back to that recorded height, and then lets the bob continue.

I build the bounce as one DOTween sequence instead of three callback chains. Height and both scale axes then begin, turn and finish together, and there is a single completion point and a single handle to cancel. The values and eases stay as they are: 0.2 down, 0.8 and 1.2 in scale, linear for the height and OutBack on the way back. A tween nested in a sequence is not found by DOKill on the transform, so the handle is required and cancelling has to go through it.

In the example, the bounce starting at 0.886 now goes to 0.686 and back to 0.886, finishing at about 2.06 s. The bob then covers the remaining 0.006 in 0.1 s, turns at 0.88 and takes 2.0 s to climb to 1.0. If the restart comes halfway through the squash instead, the X and Y scales go to 1, the parent returns to its start position, _isDuanOver is raised and the first pass heads down.

Whether to resume needs its own flag. The interaction code calls StopAllCoroutines and CountDown on an obstacle, and today stopping the coroutines ends the bob loop for good. If the end of the bounce always restarted the bob, a stop issued during those 0.16 s would be silently undone. So stopping clears the wish to bob, and so does Falling. One visible consequence is that a cloud stopped during its bounce rests at the height where it was hit rather than gliding on to the end of its interrupted pass.

The opposite order matters too. The pop-in tween starts the bob when it completes, and a bounce may already be running by then. In that case I only note that the bob is wanted, and the end of the bounce starts it. A second bounce during the first one cancels the first, puts the height and scale back and starts cleanly, so repeated bounces cannot push the parent lower. Each new bounce also clears _isDuanOver first, so a bird never falls on the strength of an earlier bounce.

The comment on the class says that removing the coroutines from RefSObject stops everything this widget started. That stops being the whole truth once a bounce can start the bob again, so it has to point to StopAllCoroutines. One thing to check is whether the project turns on tween recycling globally: calling Kill on a finished tween is harmless by default, but with recycling a kept handle could refer to a tween that has been reused.

A test should pin down the heights first: bounce a Clound just before a pass ends, let several passes go by and assert that local Y stays between the start height and the random distance below it. Next, restart halfway through a bounce and assert X and Y scales of 1, and for a Bird that Falling gets past its wait. Last, call StopAllCoroutines during a bounce and assert that the parent returns to its pre-bounce height and then stays still until ReStartCor.

@@ -1,9 +1,9 @@
 /*
  * Controls one tappable obstacle in this interaction. Init maps an integer to an ObstacleType, and
- * Show pops the obstacle in with a scale tween. After that, a self-restarting coroutine bobs the
- * parent transform up and down for the cloud-like types. Taps go to the owner's click callback
- * with a flag for bird types. Duang plays a squash-and-stretch bounce on the parent and sets
- * _isDuanOver when the vertical scale settles; Falling waits on that flag for birds. CountDown
+ * Show pops the obstacle in with a scale tween. After that, a looping coroutine bobs the parent
+ * transform between two fixed heights for the cloud-like types. Taps go to the owner's click
+ * callback with a flag for bird types. Duang pauses the bob, plays a squash-and-stretch bounce on
+ * the parent, sets _isDuanOver and resumes the bob; Falling waits on that flag for birds. CountDown
  * starts the exit sequence for the type, and the thunder, bird and nest sequences end by passing
  * the parent to the time-passes callback.
  */
@@ -21,8 +21,9 @@
 {
 
     /// <summary>
-    /// Tweens are linked to the game object, and coroutines run on RefSObject, so removing
-    /// coroutines from RefSObject stops every sequence this widget started.
+    /// Tweens are linked to the game object, and coroutines run on RefSObject. Use
+    /// StopAllCoroutines to stop every sequence this widget started: it also keeps a bounce that is
+    /// still playing from starting the shake again.
     /// </summary>
     public class Dawn_ObstacleController : BaseWidgetWithSObject
     {
@@ -71,13 +72,31 @@
         public float fallingTime = 0.8f;
 
         /// <summary>
-        /// Set when the vertical scale of the bounce returns to 1; Falling waits for it on birds
-        /// and then clears it.
+        /// Cleared when a bounce starts and set when it ends or is cancelled; Falling waits for it
+        /// on birds and then clears it.
         /// </summary>
         private bool _isDuanOver;
         /// <summary>
-        /// Randomised in Init and negated at the start of each ShakeMove pass, so the bob
-        /// alternates direction.
+        /// True while the bounce sequence is playing; the shake must not move the parent then.
+        /// </summary>
+        private bool _isDuanging;
+        /// <summary>
+        /// Parent's local Y when the bounce started, which is also where the bounce ends.
+        /// </summary>
+        private float _duangStartY;
+        private Tween _duangTween;
+        /// <summary>
+        /// Whether the shake is wanted. It stays true while a bounce pauses the shake, so the end of
+        /// the bounce knows whether to resume it.
+        /// </summary>
+        private bool _isShaking;
+        /// <summary>
+        /// Local Y the shake is heading for: the start height, or _randomDis below it.
+        /// </summary>
+        private float _shakeTargetY;
+        private Tween _shakeTween;
+        /// <summary>
+        /// Randomised in Init and always positive: how far below the start height the bob goes.
         /// </summary>
         private float _randomDis;
         private float _randomTime;
@@ -88,8 +107,7 @@
         private Transform _parentTrans;
         private Transform _thisTrans;
         /// <summary>
-        /// ID of the newest ShakeMove pass, kept so that Falling and ReStartCor can cancel the
-        /// loop.
+        /// ID of the newest ShakeMove loop, kept so that PauseShake can cancel it.
         /// </summary>
         private CoroutineID _shakeCor;
         private Animator _anim;
@@ -144,6 +162,7 @@
 
             _randomTime = UnityEngine.Random.Range(1.8f, 2.2f);
             _randomDis = UnityEngine.Random.Range(0.1f, 0.15f);
+            _shakeTargetY = _oriParentPos.y - _randomDis;
 
             // The Animator on the first child is frozen at speed 0 until PlayTrampled sets it
             // running.
@@ -173,19 +192,18 @@
             this.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetLink(gameObject).OnComplete(() =>
             {
                 ILRSTunnel.CurrentScene.Coroutine.RemoveAll(this.RefSObject);
-                _shakeCor = this.RefSObject.StartCor( ShakeMove());
+                StartShake();
             });
         }
 
         /// <summary>
-        /// Each pass tweens the parent's Y by _randomDis over _randomTime, waits, then starts a
-        /// fresh pass and stores its ID. With distance 0.12 and time 2.0, the parent moves -0.12
-        /// and then +0.12 in turn around its start. ThunderClound only switches its effect on, and
-        /// Bird has no case, so neither moves.
+        /// Each pass tweens the parent's Y to _shakeTargetY, waits, then swaps the target. With
+        /// distance 0.12 and time 2.0, the parent moves to 0.12 below its start and back, 2.0 s each
+        /// way. The targets are absolute, so an interruption cannot shift the range. ThunderClound
+        /// only switches its effect on, and Bird has no case, so neither moves.
         /// </summary>
         IEnumerator ShakeMove()
         {
-            _randomDis = -_randomDis;
             switch (type)
             {
                 case ObstacleType.ThunderClound:
@@ -195,20 +213,19 @@
                     }
                     break;
                 case ObstacleType.Clound:
-                    _parentTrans.DOLocalMoveY(_parentTrans.localPosition.y + _randomDis, _randomTime).SetEase(Ease.Linear).SetLink(gameObject);
-                    yield return Coro.Wait(_randomTime);
-                    _shakeCor = this.RefSObject.StartCor( ShakeMove());
-                    break;
                 case ObstacleType.BirdNest:
-                    _parentTrans.DOLocalMoveY(_parentTrans.localPosition.y + _randomDis, _randomTime).SetEase(Ease.Linear).SetLink(gameObject);
-                    yield return Coro.Wait(_randomTime);
-                    _shakeCor = this.RefSObject.StartCor( ShakeMove());
-                    break;
                 case ObstacleType.RainbowClound:
-                    _parentTrans.DOLocalMoveY(_parentTrans.localPosition.y + _randomDis, _randomTime).SetEase(Ease.Linear).SetLink(gameObject);
-                    yield return Coro.Wait(_randomTime);
-                    _shakeCor = this.RefSObject.StartCor( ShakeMove());
-                    break;
+                    while (true)
+                    {
+                        // A pass resumed part way only takes the share of the time that is left, so
+                        // the speed stays the same.
+                        float distance = Mathf.Abs(_shakeTargetY - _parentTrans.localPosition.y);
+                        float moveTime = _randomTime * distance / _randomDis;
+                        _shakeTween?.Kill();
+                        _shakeTween = _parentTrans.DOLocalMoveY(_shakeTargetY, moveTime).SetEase(Ease.Linear).SetLink(gameObject);
+                        yield return Coro.Wait(moveTime);
+                        _shakeTargetY = _shakeTargetY < _oriParentPos.y ? _oriParentPos.y : _oriParentPos.y - _randomDis;
+                    }
             }
         }
 
@@ -241,26 +258,53 @@
         }
 
         /// <summary>
-        /// Kills running tweens and snaps the parent back before cancelling the old shake pass and
-        /// starting a new one from the original position.
+        /// Starts the shake towards _shakeTargetY. During a bounce it only records that the shake is
+        /// wanted; the end of the bounce then starts it.
+        /// </summary>
+        void StartShake()
+        {
+            _isShaking = true;
+            if (_isDuanging)
+            {
+                return;
+            }
+            _shakeCor = this.RefSObject.StartCor( ShakeMove());
+        }
+
+        /// <summary>
+        /// Stops the loop and its tween where they are. _isShaking and _shakeTargetY are kept, so
+        /// StartShake can carry on with the interrupted pass.
+        /// </summary>
+        void PauseShake()
+        {
+            if (null != _shakeCor)
+            {
+                ChineseCharacterUtility.RemoveCor(_shakeCor);
+            }
+            _shakeTween?.Kill();
+        }
+
+        /// <summary>
+        /// Cancels the shake and any bounce, snaps the parent back and starts a new shake downwards
+        /// from the original position.
         /// </summary>
         public void ReStartCor()
         {
+            PauseShake();
+            CancelDuang();
             _parentTrans?.DOKill();
             _parentTrans.localPosition = _oriParentPos;
-            if (null != _shakeCor)
-            {
-                ChineseCharacterUtility.RemoveCor(_shakeCor);
-            }
-            _shakeCor = this.RefSObject.StartCor( ShakeMove());
+            _shakeTargetY = _oriParentPos.y - _randomDis;
+            StartShake();
         }
 
         /// <summary>
         /// Removes every coroutine on RefSObject, including any countdown or falling sequence, not
-        /// only the shake loop.
+        /// only the shake loop. A bounce in progress still finishes, but does not resume the shake.
         /// </summary>
         public void StopAllCoroutines()
         {
+             _isShaking = false;
              ILRSTunnel.CurrentScene.Coroutine.RemoveAll(this.RefSObject);
         }
 
@@ -360,10 +404,8 @@
         /// </summary>
         IEnumerator Falling(Action action)
         {
-            if (null != _shakeCor)
-            {
-                ChineseCharacterUtility.RemoveCor(_shakeCor);
-            }
+            _isShaking = false;
+            PauseShake();
             while (!_isDuanOver && type == ObstacleType.Bird)
             {
                 yield return new WaitForEndOfFrame();
@@ -454,33 +496,54 @@
 
 
         /// <summary>
-        /// Runs three tween chains in parallel, each lasting 2 × duangTime: a 0.2 drop and return,
-        /// a Y squash to 0.8 and back, and an X stretch to 1.2 and back. Only the Y-scale chain
-        /// sets _isDuanOver.
+        /// Pauses the shake and plays one sequence lasting 2 × duangTime: a 0.2 drop with a Y squash
+        /// to 0.8 and an X stretch to 1.2, then the way back. Its end sets _isDuanOver and resumes
+        /// the shake if it is still wanted.
         /// </summary>
         void CheckTypeToDuang()
         {
-            _parentTrans.DOLocalMoveY(_parentTrans.localPosition.y -0.2f, duangTime).SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() => 
-            {
-                // The return target is read when the drop completes, so it is relative to where
-                // the drop actually ended.
-                _parentTrans.DOLocalMoveY(_parentTrans.localPosition.y + 0.2f, duangTime).SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() => 
+            // A second bounce starts from where the first one would have ended.
+            CancelDuang();
+            PauseShake();
+            _isDuanOver = false;
+            _isDuanging = true;
+            _duangStartY = _parentTrans.localPosition.y;
+            _duangTween = DOTween.Sequence()
+                .Append(_parentTrans.DOLocalMoveY(_duangStartY - 0.2f, duangTime).SetEase(Ease.Linear))
+                .Join(_parentTrans.DOScaleY(0.8f, duangTime))
+                .Join(_parentTrans.DOScaleX(1.2f, duangTime))
+                .Append(_parentTrans.DOLocalMoveY(_duangStartY, duangTime).SetEase(Ease.Linear))
+                .Join(_parentTrans.DOScaleY(1f, duangTime).SetEase(Ease.OutBack))
+                .Join(_parentTrans.DOScaleX(1f, duangTime).SetEase(Ease.OutBack))
+                .SetLink(gameObject)
+                .OnComplete(() =>
                 {
+                    _isDuanging = false;
+                    _isDuanOver = true;
+                    if (_isShaking)
+                    {
+                        StartShake();
+                    }
                 });
-            });
-            _parentTrans.DOScaleY(0.8f, duangTime).SetLink(gameObject).OnComplete(() =>
-            {
-                _parentTrans.DOScaleY(1f, duangTime).SetEase(Ease.OutBack).SetLink(gameObject).OnComplete(() =>
-                {
-                    _isDuanOver = true;
-                });
-            });
-            _parentTrans.DOScaleX(1.2f, duangTime).SetLink(gameObject).OnComplete(() =>
-            {
-                _parentTrans.DOScaleX(1f, duangTime).SetEase(Ease.OutBack).SetLink(gameObject).OnComplete(() =>
-                {
-                });
-            });
+        }
+
+        /// <summary>
+        /// Ends a running bounce at once, with the height and scale it would have finished on. It
+        /// also sets _isDuanOver, so a bird already waiting in Falling is not left hanging.
+        /// </summary>
+        void CancelDuang()
+        {
+            if (!_isDuanging)
+            {
+                return;
+            }
+            // DOKill on the parent does not reach tweens inside a sequence.
+            _duangTween.Kill();
+            _isDuanging = false;
+            _isDuanOver = true;
+            Vector3 pos = _parentTrans.localPosition;
+            _parentTrans.localPosition = new Vector3(pos.x, _duangStartY, pos.z);
+            _parentTrans.localScale = new Vector3(1f, 1f, _parentTrans.localScale.z);
         }
 
         /// <summary>
